On the sales invoice form, one empty or unreadable cell can quietly spoil the amounts. If a row's tax percentage or sub total cannot be read, the tax helpers ignore every row after it, so the highest rate, the taxable total and the VAT inside the bill discount can come out wrong. An empty text in Fact stops the line recalculating when the sell rate is typed, and a failed calculation can leave a line half updated. An empty or unreadable bill discount should count as none. Skip only the unreadable row, treat an unreadable Fact as 1, and update a line's amounts only once all are worked out.

Three helpers at the end of this form scan the filled rows of the grid, reading the MRP cell as the tax percentage. Each one converts cells with Convert.ToDecimal, and their notes say outright that an empty or non-numeric cell ends the scan. The value gathered so far is returned as if it were the answer. Nothing tells the caller that some rows were never looked at, so the result looks as trustworthy as a complete one.

A small bill shows the effect. Take three rows: MRP 5 with SubTotal 100, an empty text in MRP with SubTotal 40, and MRP 15 with SubTotal 200. GetMaxTaxPercInItemList reads 5, fails on the second row and returns 5. GetTotalTaxable(15) fails on the same row before it reaches the third one and returns 0, although 200 is sitting there at that rate. The order of the rows decides the result, which no one entering a bill would expect.

GetDiscountVatAmount carries its own copy of the scan. With a bill discount of 115 and those rows it settles on 5 percent and returns 115 − 115 / 1.05, about 5.48, where 15 percent gives exactly 15. Its copy also differs subtly from the public helper: it passes the raw cell value to the conversion, and a null object converts to 0, while the public helper puts an empty string in front and a null then fails. So a null MRP in the second row makes one method see 15 and the other see 5 on the same bill.

That argues for one scan instead of two. I let GetDiscountVatAmount call GetMaxTaxPercInItemList, which removes the disagreement by construction and also retires the local called MinVatPercentage, which actually holds the largest value. The cap against the SubTotal summary and the early return for a discount of zero or less stay where they are.

For reading a cell I want a small method that reports whether the text is a number instead of throwing. decimal.TryParse on the text form of the value accepts the same text as Convert.ToDecimal does on a string, since both use the current culture and the ordinary number style. Cells that convert today therefore convert to the same amount in the two public helpers, and only the failing ones take a different path.

The real choice is what an unreadable percentage means. Reading it as 0 percent is tempting, but then GetTotalTaxable(0) would start to collect amounts from rows that never stated a rate. Skipping the row is more honest: it contributes nothing and does not hide its neighbours. If the percentage is readable but the SubTotal is not, that row adds nothing to the sum and the scan goes on to the next one. On the sample bill the maximum becomes 15, the taxable total at 15 becomes 200, and the discount VAT becomes 15.

The bill discount box has a related gap. Its text is converted before the guarded scan begins, so an empty box raises a format exception straight out of GetDiscountVatAmount. An empty box plainly means no discount. Parsing with TryParse leaves the amount at 0 on failure, and the existing test for zero or less then returns 0. Text that is not a number is treated the same way.

CalculateRowAmount has its own version of the problem in the SellRate branch. The comment there promises that an empty or zero Fact counts as 1, and that holds for a null, which converts to 0. An empty string or a database null throws instead, and the line is then not recalculated at all. Suppose the sell rate is 11.5, VAT 15, quantity 3, no discount, and Fact holds an empty string. Today the conversion fails and the line keeps its earlier amounts beside the newly typed sell rate. With the factor read as 1, the rate is 11.5 / 1.15 = 10, the taxable amount 30, the tax 4.5 and the total 34.5.

I keep the narrowing to float when the factor is read, even though it looks odd on a variable declared as double. Dropping it could shift the last digits of a rate for a fractional factor, and nobody is asking for different rates on healthy lines. The zero test stays after the narrowing, as it is now, so a value too small for a float also still counts as 1.

The second weakness in that method is that writing cells and working out figures are interleaved. With SellRate being edited, the Rate cell is written before the discount and tax are known. NetValue, DiscPerc and Discount follow, then VatAmount, then Gross, Total, Rate and Profit. Since exceptions are swallowed, a failure anywhere between those points leaves a line whose cells belong to two different calculations, and such a line can be saved without anyone noticing.

Undoing the writes in the catch would need the old values of eight cells and more code that can fail. Working out every figure first and writing afterwards is simpler, because a failed calculation then has nothing to undo. I keep the order of the writes as it is and leave the reset of ReverseDiscountClicked right after the Discount cell, so that flag still lasts for one completed calculation. This protects against failures in the arithmetic; if a cell write itself were to throw, a partial line would still be possible.

The early write to Rate goes away altogether. The same cell is always overwritten at the end of a calculation with taxable divided by quantity, or with "0" for a zero quantity, so the intermediate value never survives a completed run. Whether anything listens for that passing value still has to be checked, though I think it unlikely, because with a discount on the line it differs from the rate that finally stays. Cost is now read before the amounts are written, which should make no difference since this method does not write Cost.

No signature changes. Other parts of the form call CalculateRowAmount(-1), GetMaxTaxPercInItemList() and GetTotalTaxable(MaxTaxPerc), and those calls compile as before. On a bill where every cell is readable they should get what they get today. What they will notice is that bills with an unreadable cell now report the true highest rate and a fuller taxable sum. Several comments state the old behaviour, including the one at the top, and have to be rewritten along with the code.

Tests should pin the three-row bill with the bad MRP first, in the middle and last, expecting 15, 200 and a discount VAT of 15 each time, once with an empty string and once with null. A row with a good MRP and a blank SubTotal should drop only its own amount. GetTotalTaxable(0) must not pick up the row with the empty percentage. For the line, an empty text, a null and a 0 in Fact should all give the same amounts as 1, and 12 with a sell rate of 11.5 at 15 percent should still give 138 / 1.15 / 12 = 10. An empty discount box should yield 0 without an exception.

@@ -5,8 +5,8 @@
  * assignment wins. CalculateRowAmount reads quantity, rate, discount and VAT from the current
  * line's cells, writes back the derived gross, net, tax, total, rate and profit, and then
  * refreshes the grid summary and CalculateTotal. The helpers loop only up to
- * dgvInventory.FirstFreeRow, read the MRP cell as the row's tax percentage, and return a partial
- * result if a cell cannot be converted.
+ * dgvInventory.FirstFreeRow, read the MRP cell as the row's tax percentage, and skip a row whose
+ * cell cannot be converted, so the rows after it still count.
  */
 using System;
 using System.Data.SqlClient;
@@ -300,8 +300,9 @@
         /// <summary>
         /// Recomputes one line: sub total = qty × rate, taxable = sub total − discount, tax =
         /// taxable × VAT% / 100, total = taxable + tax. With -1 it uses the grid's current row. Any
-        /// exception is caught and ignored, which ends the calculation and leaves the cells already
-        /// written in place.
+        /// exception is caught and ignored, which ends the calculation. The figures are all worked
+        /// out before the first cell is written, so a calculation that fails on the way leaves the
+        /// line's amounts as they were.
         /// </summary>
         public void CalculateRowAmount(int Current_Row = -1)
         {
@@ -354,17 +355,14 @@
                 // When the user is editing SellRate, the tax-exclusive unit rate is worked back
                 // from it. The rounding is done at the Fact multiple and then divided back down.
                 // Example: sell rate 11.5, VAT 15, Fact 12 gives 138 / 1.15 = 120, then 120 / 12 =
-                // 10. An empty or zero Fact counts as 1.
+                // 10. An empty, unreadable or zero Fact counts as 1.
                 if (Sell_Rate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "SellRate")
                 {
                     dblSRTaxable = Tax / 100 + 1;//SR taxable div by Vat Perc
-                    double intFactor = 1;
-
-                    intFactor = (float)Convert.ToDouble(dgvInventory.Rows[Current_Row].Cells["Fact"].Value);
-                    if (intFactor == 0) intFactor = 1;
+                    double intFactor = GetRowFactor(Current_Row);
+
                     Rate = ZenbeVia.General.Round(Sell_Rate * intFactor / dblSRTaxable, ZenbeVia.Settings.MainSettings.UnitPrice_decimalPoint);
                     Rate = Rate / intFactor;
-                    dgvInventory.Rows[Current_Row].Cells["Rate"].Value = Rate.ToString();
                 }
                 else
                 {
@@ -421,16 +419,8 @@
                 double taxableAmount;
                 taxableAmount = ZenbeVia.General.Round(Sub_Total - DiscAmt, 4);
 
-                dgvInventory.Rows[Current_Row].Cells["NetValue"].Value = General.GetFormattedValue(taxableAmount);
-                dgvInventory.Rows[Current_Row].Cells["DiscPerc"].Value = General.GetFormattedValue(Disc);
-                dgvInventory.Rows[Current_Row].Cells["Discount"].Value = ZenbeVia.General.GetFormattedValue(DiscAmt);
-                // The reverse-discount flag lasts for one calculation only.
-                ReverseDiscountClicked = false;
-
                 double Tax_Amount;
                 Tax_Amount = ZenbeVia.General.Round(taxableAmount * Tax / 100, 4);
-
-                dgvInventory.Rows[Current_Row].Cells["VatAmount"].Value = ZenbeVia.General.GetFormattedValue(Tax_Amount);
 
                 double netAmount;
                 netAmount = taxableAmount + Tax_Amount;
@@ -443,26 +433,34 @@
                     netAmount = ZenbeVia.General.Round(Amount * Sell_Rate, 4, MidpointRounding.AwayFromZero);
                 }
 
-                dgvInventory.Rows[Current_Row].Cells["Gross"].Value = ZenbeVia.General.GetFormattedValue(Sub_Total);
+                // The Rate cell receives the effective tax-exclusive rate after discount,
+                // taxable ÷ qty. A quantity of zero gives "0".
+                string Net_Rate;
+                if (Amount != 0)
+                {
+                    Net_Rate = (taxableAmount / Amount).ToString(General.GetNumericFormat());
+                }
+                else
+                {
+                    Net_Rate = "0";
+                }
+
+                double dif;
+                // Profit is the taxable amount less qty × the Cost cell.
+                dif = taxableAmount - Amount * ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["Cost"].FormattedValue.ToString());
+
+                // Every figure of the line is known from here on. No amount cell is written above
+                // this point, so a failed calculation cannot leave old and new amounts mixed.
+                dgvInventory.Rows[Current_Row].Cells["NetValue"].Value = General.GetFormattedValue(taxableAmount);
+                dgvInventory.Rows[Current_Row].Cells["DiscPerc"].Value = General.GetFormattedValue(Disc);
+                dgvInventory.Rows[Current_Row].Cells["Discount"].Value = General.GetFormattedValue(DiscAmt);
+                // The reverse-discount flag lasts for one completed calculation only.
+                ReverseDiscountClicked = false;
+                dgvInventory.Rows[Current_Row].Cells["VatAmount"].Value = General.GetFormattedValue(Tax_Amount);
+                dgvInventory.Rows[Current_Row].Cells["Gross"].Value = General.GetFormattedValue(Sub_Total);
                 // The line total is the net amount (taxable plus tax).
                 dgvInventory.Rows[Current_Row].Cells["Total"].Value = netAmount.ToString(General.GetNumericFormat());
-
-                if (Amount != 0)
-                {
-                    // The Rate cell is overwritten with the effective tax-exclusive rate after
-                    // discount, taxable ÷ qty, which replaces any rate written earlier in this
-                    // method. A quantity of zero gives "0".
-                    dgvInventory.Rows[Current_Row].Cells["Rate"].Value = (taxableAmount / Amount).ToString(General.GetNumericFormat());
-                }
-                else
-                {
-                    dgvInventory.Rows[Current_Row].Cells["Rate"].Value = "0";
-                }
-
-                double dif;
-                dif = 0;
-                // Profit is the taxable amount less qty × the Cost cell.
-                dif = taxableAmount - Amount * ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["Cost"].FormattedValue.ToString());
+                dgvInventory.Rows[Current_Row].Cells["Rate"].Value = Net_Rate;
                 dgvInventory.Rows[Current_Row].Cells["Profit"].Value = dif.ToString(General.GetNumericFormat());
                 
                 // Totals are refreshed only when auto calculation is ticked or the grid's current
@@ -482,6 +480,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Fact value of a line for working back a unit rate. A cell that is empty,
+        /// not a number or zero counts as 1, so the line can still be calculated.
+        /// </summary>
+        private double GetRowFactor(int Current_Row)
+        {
+            double factor;
+            if (!double.TryParse("" + dgvInventory.Rows[Current_Row].Cells["Fact"].Value, out factor))
+            {
+                return 1;
+            }
+
+            // The factor is used in single precision, and the zero test comes after that step.
+            factor = (float)factor;
+            if (factor == 0) return 1;
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Reads one grid cell as a decimal. Returns false, with 0 in cellValue, when the cell is
+        /// empty or not a number, so that a scan can skip the row and go on with the next one.
+        /// </summary>
+        private bool TryGetRowDecimal(int rowIndex, string columnName, out decimal cellValue)
+        {
+            return decimal.TryParse("" + dgvInventory.Rows[rowIndex].Cells[columnName].Value, out cellValue);
+        }
+
         private void CaluclationThread()
         {
             // CalculateThreadIsWorking stays true from the summary refresh until CalculateTotal
@@ -501,35 +527,23 @@
         /// Returns the VAT contained in the bill discount, treating that discount as tax-inclusive
         /// at the highest MRP value among the filled rows. Example: a discount of 115 at 15% gives
         /// 115 − 115 / 1.15 = 15. A discount of zero or less returns 0, and the result is capped at
-        /// the SubTotal summary.
+        /// the SubTotal summary. An empty or non-numeric discount box counts as no discount.
         /// </summary>
         private decimal GetDiscountVatAmount()
         {
             decimal Amount = 0;
-            decimal MinVatPercentage = 0;
+            decimal MaxVatPercentage;
             decimal TotBillAmount;
             decimal DiscAmt;
             TotBillAmount = ZenbeVia.General.ValDecimal(dgvInventory.GetSummaryValue("SubTotal"));
-            DiscAmt = Convert.ToDecimal("" + txtBillDiscount.Text);
+            // A box that cannot be read leaves DiscAmt at 0.
+            decimal.TryParse("" + txtBillDiscount.Text, out DiscAmt);
             if (DiscAmt <= 0) return 0;
-            try
-            {
-                // Despite its name, MinVatPercentage ends as the largest MRP value, or 0 when no
-                // row is above 0. A conversion error stops the scan and keeps the largest value
-                // found so far.
-                for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
-                {
-                    if (Convert.ToDecimal(dgvInventory.Rows[i].Cells["MRP"].Value) > MinVatPercentage)
-                    {
-                        MinVatPercentage = Convert.ToDecimal(dgvInventory.Rows[i].Cells["Mrp"].Value);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            Amount = DiscAmt - (DiscAmt / (1 + MinVatPercentage / 100));
+
+            // The same scan that the bill totals use, so both work with one highest rate.
+            MaxVatPercentage = GetMaxTaxPercInItemList();
+
+            Amount = DiscAmt - (DiscAmt / (1 + MaxVatPercentage / 100));
 
             if (Amount > TotBillAmount)
             {
@@ -541,8 +555,8 @@
 
         /// <summary>
         /// Sums the SubTotal cells of the filled rows whose MRP value equals taxPercentage exactly.
-        /// An empty or non-numeric cell throws inside the loop, so the sum gathered so far is
-        /// returned.
+        /// A row whose MRP or SubTotal cell is empty or non-numeric adds nothing, and the rows after
+        /// it are still summed. An empty MRP does not count as a rate of 0.
         /// </summary>
         public decimal GetTotalTaxable(decimal taxPercentage)
 
@@ -554,9 +568,15 @@
                 for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
                 {
 
-                    if (Convert.ToDecimal("" + dgvInventory.Rows[i].Cells["MRP"].Value) == taxPercentage)
+                    decimal rowTaxPerc;
+                    decimal rowSubTotal;
+
+                    if (!TryGetRowDecimal(i, "MRP", out rowTaxPerc)) continue;
+                    if (rowTaxPerc != taxPercentage) continue;
+
+                    if (TryGetRowDecimal(i, "SubTotal", out rowSubTotal))
                     {
-                        val += Convert.ToDecimal(Convert.ToDecimal("" + dgvInventory.Rows[i].Cells["SubTotal"].Value));
+                        val += rowSubTotal;
                     }
                 }
             }
@@ -569,7 +589,8 @@
 
         /// <summary>
         /// Returns the largest MRP value among the filled rows, or 0 when there are no rows or none
-        /// is positive. As in the other helpers, an empty or non-numeric cell ends the scan early.
+        /// is positive. As in GetTotalTaxable, a row with an empty or non-numeric cell is skipped
+        /// and the scan goes on.
         /// </summary>
         public decimal GetMaxTaxPercInItemList()
         {
@@ -579,9 +600,11 @@
             {
                 for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
                 {
-                    if (Convert.ToDecimal("" + dgvInventory.Rows[i].Cells["MRP"].Value) > max)
+                    decimal rowTaxPerc;
+
+                    if (TryGetRowDecimal(i, "MRP", out rowTaxPerc) && rowTaxPerc > max)
                     {
-                        max = Convert.ToDecimal(Convert.ToDecimal("" + dgvInventory.Rows[i].Cells["MRP"].Value));
+                        max = rowTaxPerc;
                     }
                 }
             }
